When a C# element refuses a modifier because it clashes with one already in effect, callers only get a plain no. They should be able to learn which property stands in the way, defaulted visibility included, so an editor can explain the refusal. Existing yes/no answers must stay the same.

PropertiesConstraint.CanSet walks every SciProperty value, reads each readable one through the indexer and stops at the first that IsIncompatible matches. At that moment it holds the culprit in prop, but it returns only false, so the useful half of the answer is lost. A caller who wants to explain the refusal would have to repeat the scan and know the pairs itself.

I keep the scan in one place and let it hand out what it finds. The loop moves into a FindConflict with an out parameter, and CanSet becomes its negation, so the two cannot drift apart. Adding a member to the SciProperties interface would be the more visible route, but it would probably force every other implementer to follow, so I put a public method on SourceProperties instead. SourceElement hands out a new SourceProperties for itself; a caller holding it as the interface needs a cast.

Take an element whose default visibility is Private with no visibility written, and ask about Abstract. Today CanSet gives false and nothing more. Afterwards it still gives false, while FindConflict gives true with conflict set to Private. That matters, because the modifier to blame is not one the user typed. If nothing readable and set clashes, CanSet gives true as before, and FindConflict gives false.

The public method answers false for languages other than csharp and for a property that the modifiers already hold, since neither is a case of turning on something that clashes. On false, conflict is just the enum's default value, so callers must look at the result first. False also does not promise that the element accepts the property, which the summary says. With several clashes only the first in enum order is named. A test should pin the Private and Abstract case, a non-csharp element, an already set property, and that CanSet is always the opposite of the nested FindConflict.

@@ -132,6 +132,20 @@
 		bool SciProperties.Readable(SciProperty property)
 		{
 			return element.IsReadibleProperty(property);
+		}
+
+		/// <summary>
+		/// Names the first property in effect that clashes with turning the given one on.
+		/// False means no clash; the element itself may still refuse the property.
+		/// </summary>
+		public bool FindConflict(SciProperty property, out SciProperty conflict)
+		{
+			conflict = default(SciProperty);
+			if (((SciObject)element).Language != "csharp" || SourceElement.HaveProperty(element.modifiers, property))
+			{
+				return false;
+			}
+			return PropertiesConstraint.FindConflict(property, this, out conflict);
 		}
 
 		internal class PropertiesConstraint
@@ -174,9 +188,15 @@
 
 			public static bool CanSet(SciProperty p, SciProperties props)
 			{
+				SciProperty conflict;
+				return !FindConflict(p, props, out conflict);
+			}
+
+			public static bool FindConflict(SciProperty p, SciProperties props, out SciProperty conflict)
+			{
 				// Goes through every SciProperty value and reads each readable one through the
 				// indexer, so defaulted visibility counts. With a default of Private, setting
-				// Abstract matches the {Private, Abstract} pair and returns false.
+				// Abstract matches the {Private, Abstract} pair and reports Private.
 				System.Array values = Enum.GetValues(typeof(SciProperty));
 				foreach (SciProperty prop in values)
 				{
@@ -184,11 +204,13 @@
 					{
 						if (IsIncompatible(prop, p))
 						{
-							return false;
+							conflict = prop;
+							return true;
 						}
 					}
 				}
-				return true;
+				conflict = default(SciProperty);
+				return false;
 			}
 
 			public static bool IsVisibility(SciProperty prop)
